The printed forms client factory always keeps an account's client for two minutes, and whoever builds the factory has no say in that. If an account object with the same Id but different connection details arrives meanwhile, it gets the client built for the earlier one. Some hosts would rather keep clients for a shorter or longer time, or have a new one on every call. Let the code that constructs the factory choose how long clients are kept, with zero meaning no reuse and a negative time rejected. Factories built by the container must keep today's two minutes.

The constructor creates its cache with a literal TimeSpan.FromMinutes(2.0), and Create always goes through that cache with account.Id as the key. The comment in Create spells out the consequence: two IAccount objects with the same Id share whichever client was built first, including its server URI and connector. That is a sensible trade for the repeated start and poll calls the header describes, but two minutes is a guess that suits one kind of host. Nothing in the constructor lets another host make a different choice.

Take an account object with some Id and one server address, passed to Create, and thirty seconds later a second object with the same Id and a new address. Today the second call finds the entry and returns the first client, so the new address is ignored until the entry expires. If the factory is built with TimeSpan.Zero, the second call builds its own client from the second object. With a lifetime of ten seconds the second call should also miss, because the first entry is already too old, provided nobody asked for that Id in between.

One alternative is to widen the cache key so that it covers the connection details. That would tackle the stale address directly, but the key would then depend on knowing every account property that influences the client, and that knowledge belongs to the service client factory rather than here. Another is a way to evict one account, which needs a removal operation on the cache that I would first have to confirm exists, and which callers would have to remember to use. A lifetime chosen at construction relies only on the TimeSpan the cache already accepts.

The value could also come from IKELiteCoreSettings, which is already injected. I prefer not to: that would mean a new member on a shared interface and probably a new entry in deployed configuration, all for a choice that only this factory cares about. So I add a second public constructor with a sixth argument, clientLifetime, and let the existing one chain to it with TimeSpan.FromMinutes(2.0). The ContainerConstructor attribute stays on the five-argument constructor, so the container should keep choosing that one and never try to resolve a TimeSpan.

Zero needs its own path. I do not want to hand TimeSpan.Zero to MemoryCache and hope it means immediate expiry, since a cache could just as well read it as no expiry, or still return an entry added within the same clock tick. Instead the cache is created only for a positive lifetime, and Create calls CreateInternal directly when there is no cache. The field is readonly and assigned conditionally in the constructor, which C# allows; it simply stays null otherwise.

A negative lifetime has no useful meaning, so it throws ArgumentOutOfRangeException naming clientLifetime. The check sits after the null checks, so a null dependency is still reported first and in the same order as before. This also means that Timeout.InfiniteTimeSpan, which is minus one millisecond, is refused rather than quietly treated as caching forever. Somebody who wants a very long lifetime can pass a large positive value.

Two things deserve a look outside this class. With zero, a start call and the poll that follows it use different client objects, so the client must not carry state between them; that is probably true already, since an entry may expire between two calls today. The service client factory might also do some caching of its own, in which case a new wrapper could still hold an older connection. Whether the lifetime counts from creation or from last use is up to MemoryCache, so the documentation does not promise either. The header states a flat two minutes and has to mention the choice as well.

Tests should pin down four cases with a stubbed service client factory. The five-argument constructor returns the same instance for two immediate calls with one Id, as does a positive lifetime such as one minute. TimeSpan.Zero returns two distinct instances and asks the stub twice, each time with the account object that was passed in. A lifetime of minus one second throws from the constructor. A null account must still throw ArgumentNullException with caching off, which holds because that check comes before the new branch.

@@ -1,6 +1,7 @@
 /*
- * Hands out one PrintedFormsClient per account id and caches it for two minutes, so repeated start
- * and poll calls reuse the same underlying printing-service client. On a cache miss,
+ * Hands out one PrintedFormsClient per account id and caches it, for two minutes unless the factory
+ * is built with another lifetime, so repeated start and poll calls reuse the same underlying
+ * printing-service client. A zero lifetime turns the cache off. When a client has to be built,
  * CreateInternal asks FSprinterClientFactory for an account-specific service client. It then wraps
  * that client together with dependencies shared by every client this factory creates.
  */
@@ -25,6 +26,24 @@
         public PrintedFormsClientFactory([NotNull] IPrintRequestBuilder printRequestBuilder, [NotNull] IFSprinterClientFactory fSprinterClientFactory,
                                          [NotNull] IDocumentToDriveUploader documentToDriveUploader,
                                          [NotNull] IPrintResultCreator printResultCreator, [NotNull] IKELiteCoreSettings landaNexCoreSettings)
+            : this(printRequestBuilder, fSprinterClientFactory, documentToDriveUploader, printResultCreator, landaNexCoreSettings,
+                   TimeSpan.FromMinutes(2.0))
+        {
+        }
+
+        /// <summary>
+        /// For code that builds the factory itself and needs a client lifetime other than the
+        /// two minutes used by the container constructor.
+        /// </summary>
+        /// <param name="clientLifetime">
+        /// Lifetime of a cached client. A shorter one picks up changed account settings sooner.
+        /// TimeSpan.Zero turns caching off, so every Create call builds a new client. Negative
+        /// values are rejected.
+        /// </param>
+        public PrintedFormsClientFactory([NotNull] IPrintRequestBuilder printRequestBuilder, [NotNull] IFSprinterClientFactory fSprinterClientFactory,
+                                         [NotNull] IDocumentToDriveUploader documentToDriveUploader,
+                                         [NotNull] IPrintResultCreator printResultCreator, [NotNull] IKELiteCoreSettings landaNexCoreSettings,
+                                         TimeSpan clientLifetime)
         {
             if (printRequestBuilder == null)
                 throw new ArgumentNullException("printRequestBuilder");
@@ -36,20 +55,26 @@
                 throw new ArgumentNullException("printResultCreator");
             if (landaNexCoreSettings == null)
                 throw new ArgumentNullException("landaNexCoreSettings");
+            if (clientLifetime < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("clientLifetime");
             this.printRequestBuilder = printRequestBuilder;
             this.fSprinterClientFactory = fSprinterClientFactory;
             this.documentToDriveUploader = documentToDriveUploader;
             this.printResultCreator = printResultCreator;
             this.landaNexCoreSettings = landaNexCoreSettings;
             // Each factory instance owns its own cache, so clients are shared only through the
-            // same factory.
-            clientsCache = new MemoryCache<Guid, IPrintedFormsClient>(TimeSpan.FromMinutes(2.0));
+            // same factory. With a zero lifetime there is no cache and the field stays null.
+            if (clientLifetime > TimeSpan.Zero)
+                clientsCache = new MemoryCache<Guid, IPrintedFormsClient>(clientLifetime);
         }
 
         public IPrintedFormsClient Create(IAccount account)
         {
             if (account == null)
                 throw new ArgumentNullException("account");
+            // Caching is off: the client always reflects the account object passed in.
+            if (clientsCache == null)
+                return CreateInternal(account);
             // The key is account.Id alone. Two IAccount objects with the same Id share whichever
             // client was built first, including its server URI and connector.
             return clientsCache.GetOrAdd(account.Id, () => CreateInternal(account));
